Every challenge button on the rankings screen is put at the position of its template, so as soon as there is more than one they lie on top of each other and cannot be read or picked apart. Give each button a row of its own. Received challenges should come first, then finished results, then friends to challenge. When the list is too long for the screen, show it a page at a time, with a way to turn pages, starting at the first page whenever the screen opens. Spacing and page size should be adjustable per scene. Existing button names must stay.

The screen builds one button per friend, per received challenge and per finished sent challenge, all by copying challengeOriginObject. MakeChallengeButton gives each copy the template's parent, the template's localScale and the template's localPosition. That last assignment is the cause of the trouble: nothing in the method depends on how many buttons already exist, so the second copy lands exactly on the first, and so does every one after it.

A small input shows it. Take a template at the zero vector, three friends, one received challenge and one finished challenge. Under the present lines five active buttons come out, all at (0, 0, 0), with five labels drawn through one another and five click areas in one spot. A tap reaches at most whichever the UI library happens to rank on top. With one friend and no challenges the screen looks right, which makes the fault easy to overlook.

It is possible that a layout component on the parent spreads the children out. I know that the scene setup creates the template at the zero vector beneath a list object, gives it a label and switches it off, and that suggests no layout of any kind. It still has to be checked that no scene has a grid on that parent, because two owners of the same positions would fight. This class already writes localPosition itself, so it is the natural place to write a useful value.

The basic remedy is a row number. A button's position becomes the template's localPosition plus a step multiplied by the row, and the step is a public Vector3 so that a scene can tune it. I take a vector and not a plain height because it costs nothing extra and lets a scene run the list sideways. The default is 60 units downwards, which is my guess at a comfortable row and should be looked at on the real screen.

Rows alone only move the problem. The friend list has no upper limit in this code, so a player with many friends would get buttons running off the bottom, where they are as unreachable as before. A scrolling panel would be the other answer, but it needs clipping and drag components set up in the scene, while the template copy is already here. Paging can be done wholly inside this class, so I choose that.

For turning pages I want no new scene object either. One more copy of the template, named btnChallengePage, can sit on the row just below a full page and carry a label such as "1 / 3". A tap goes to the next page, and from the last page back to the first. A pair of previous and next buttons would need two places and two texts, whereas a single number needs no translation and also tells the player how much there is.

Once the buttons have places, their order matters for the first time. The present order is friends, received challenges, results. With eight rows to a page, a player with ten friends would find a received challenge only on the second page, though it is the thing that waits for an answer. So I put the received challenges first, results next and friends last. The friend loop moves as it is, with its local uid captured for the click handler, so what each button does on a tap is unaffected.

The page arithmetic deserves care at its edges. The number of pages is the larger of count minus one and zero, divided by the page size, plus one. With a page size of 8, no buttons give one page, 8 buttons give 7 / 8 + 1, which is one page, and 9 give 8 / 8 + 1, which is two. A button at index i belongs to page i / perPage and row i % perPage, so its row never changes while the player turns pages.

Now the longer example, twenty buttons with the default settings and the template at zero. Today all twenty are active at one point. With paging, indices 0 to 7 are active at y from 0 down to -420, the other twelve are inactive, and the page button stands at y -480 reading "1 / 3". One tap shows indices 8 to 15, the next shows 16 to 19, and a third returns to the start because the requested page is taken modulo the page count. The five buttons of the earlier example fit on one page, at y 0, -60, -120, -180 and -240, with no page button.

The page size is an inspector value, so somebody may enter zero, and that must not end in a division by zero. I treat zero or less as a request for no paging: the page size then becomes the number of buttons, or one if there are none. That also gives a simple way to switch paging off in a scene with plenty of room. The scene setup assigns only the template and the result popup here, so both new settings need defaults that work untouched.

Activation changes slightly. At present each copy is switched on as soon as it is made. Since a copy of the inactive template starts inactive, it can stay so until its page is shown, and one method decides the active state of every button in the list. That method sets both true and false explicitly, so even a template left active by mistake does not leak buttons from other pages. The copying itself becomes a helper that returns the object, because the page button needs the same treatment without counting as an entry in the list.

The page button must not be rebuilt on a page turn, since the turn happens inside its own click handler. I create it the first time more than one page is needed, keep it in a field, and afterwards only move it, relabel it and show or hide it. If the screen opens again with fewer challenges and everything fits, the kept button is simply hidden. Turning a page asks neither manager for anything; it works on the buttons already made.

On opening I always show the first page. Remembering the last page is tempting for somebody who browses friends, but new received challenges appear at the front of the list, and a remembered page would hide exactly those. The names btnAccept_, btnResult_ and btnChallenge_ with their identifiers stay, as other code probably finds buttons by them. Such code has to reckon with one thing: a button on a later page exists but is inactive until its page comes up.

A test should open the panel with a mixture of entries and check that active buttons have distinct positions, the first at the template's own, and come in the order received, result, friend. It should then pin the boundary at eight and nine buttons, the label and active set after each tap, the wrap from the last page to the first, and a page size of zero showing everything. Opening a second time with a shorter list should leave no page button showing.

@@ -37,20 +37,35 @@
 
 	/// <summary>
 	/// Kept inactive as the template of the challenge buttons (a button with a label).
+	/// It stands where the first button of a page goes.
 	/// </summary>
 	public GameObject challengeOriginObject;
 
+	/// <summary>
+	/// The way from one challenge button to the next on a page.
+	/// </summary>
+	public Vector3 challengeButtonStep = new Vector3(0f, -60f, 0f);
+
+	/// <summary>
+	/// How many challenge buttons a page holds. Zero or less puts all of them on one page.
+	/// </summary>
+	public int challengeButtonsPerPage = 8;
+
 	private List<GameObject> m_listChallengeButton = new List<GameObject>();
+	private GameObject m_challengePageButton;
+	private int m_challengePage;
 	private string m_challengeFriendUID;
 
 	protected override void OnIn(bool isFirstCall)
 	{
 		MakeChallengeButtons();
-	}
-
-	/// <summary>
-	/// One button for each game friend to challenge (btnChallenge_UID), each challenge received
-	/// (btnAccept_ID) and each challenge sent that the friend has played (btnResult_ID).
+		ShowChallengePage(0);
+	}
+
+	/// <summary>
+	/// One button for each challenge received (btnAccept_ID), each challenge sent that the friend
+	/// has played (btnResult_ID) and each game friend to challenge (btnChallenge_UID), in this
+	/// order: the challenges wait for the player, and the friends can fill many pages.
 	/// </summary>
 	private void MakeChallengeButtons()
 	{
@@ -59,12 +74,6 @@
 			Destroy(go);
 		}
 		m_listChallengeButton.Clear();
-
-		foreach (GameFriendInfo friendInfo in FriendManager.Instance.GetGameFriendInfos())
-		{
-			string uid = friendInfo.UID;
-			MakeChallengeButton("btnChallenge_" + uid, friendInfo.Name, go => ChallengeFriend(uid));
-		}
 
 		foreach (ReceiveChallengeInfo info in ChallengeManager.Instance.GetRecvChallenges())
 		{
@@ -84,19 +93,77 @@
 			string text = Localization.instance.Get("Challenge_Result", GetFriendName(info.PlayerUID), Localization.instance.Get(info.SportsType.ToString()));
 			MakeChallengeButton("btnResult_" + info.ChallengeID, text, go => PlayChallengeResult(sendInfo));
 		}
+
+		foreach (GameFriendInfo friendInfo in FriendManager.Instance.GetGameFriendInfos())
+		{
+			string uid = friendInfo.UID;
+			MakeChallengeButton("btnChallenge_" + uid, friendInfo.Name, go => ChallengeFriend(uid));
+		}
 	}
 
 	private void MakeChallengeButton(string name, string text, UIEventListener.VoidDelegate onClick)
+	{
+		m_listChallengeButton.Add(CopyChallengeOrigin(name, text, onClick));
+	}
+
+	/// <summary>
+	/// A copy of the template, still to be placed on a row and shown.
+	/// </summary>
+	private GameObject CopyChallengeOrigin(string name, string text, UIEventListener.VoidDelegate onClick)
 	{
 		GameObject newObject = (GameObject)Instantiate(challengeOriginObject);
 		newObject.transform.parent = challengeOriginObject.transform.parent;
-		newObject.transform.localPosition = challengeOriginObject.transform.localPosition;
 		newObject.transform.localScale = challengeOriginObject.transform.localScale;
 		newObject.name = name;
 		newObject.GetComponent<UILabel>().text = text;
 		UIEventListener.Get(newObject).onClick += onClick;
-		newObject.SetActive(true);
-		m_listChallengeButton.Add(newObject);
+		return newObject;
+	}
+
+	private void PlaceOnRow(GameObject button, int row)
+	{
+		button.transform.localPosition = challengeOriginObject.transform.localPosition + challengeButtonStep * row;
+	}
+
+	/// <summary>
+	/// Shows the buttons of one page, each on its own row, and hides the others. The page after
+	/// the last one is the first.
+	/// </summary>
+	private void ShowChallengePage(int page)
+	{
+		int count = m_listChallengeButton.Count;
+		int perPage = challengeButtonsPerPage > 0 ? challengeButtonsPerPage : Mathf.Max(count, 1);
+		int pageCount = Mathf.Max(count - 1, 0) / perPage + 1;
+		m_challengePage = page % pageCount;
+
+		for (int i = 0; i < count; i++)
+		{
+			PlaceOnRow(m_listChallengeButton[i], i % perPage);
+			m_listChallengeButton[i].SetActive(i / perPage == m_challengePage);
+		}
+
+		ShowChallengePageButton(pageCount, perPage);
+	}
+
+	/// <summary>
+	/// The button below a full page (btnChallengePage) tells the page and turns to the next one.
+	/// It is made when first needed and hidden while one page is enough.
+	/// </summary>
+	private void ShowChallengePageButton(int pageCount, int row)
+	{
+		string text = (m_challengePage + 1) + " / " + pageCount;
+		if (m_challengePageButton == null)
+		{
+			if (pageCount <= 1)
+			{
+				return;
+			}
+			m_challengePageButton = CopyChallengeOrigin("btnChallengePage", text, go => ShowChallengePage(m_challengePage + 1));
+		}
+
+		PlaceOnRow(m_challengePageButton, row);
+		m_challengePageButton.GetComponent<UILabel>().text = text;
+		m_challengePageButton.SetActive(pageCount > 1);
 	}
 
 	private string GetFriendName(string uid)
